Today a coloured border or a coloured fill pattern can only be asked for by casting an xlColor to xlLineStyle or xlPattern and OR-ing it into the style by hand, as in `xlLineStyle.lsThick | (xlLineStyle)xlColor.xcBlue`. Nothing in the cell attribute API says this is how colour travels. The cast is easy to get wrong or leave out, and it reads badly at every call site. Cell attributes should accept a colour as its own argument for the box, for each border side and diagonal, and for the pattern. The result must be exactly what the hand-written OR gives today, and the existing members must keep working unchanged.

Every border member on this class takes one xlLineStyle and casts it by number to XlsCrtR.xlLineStyle. That covers the box method and the six side and diagonal setters LineTop, LineBottom, LineLeft, LineRight, LineLeftUp and LineRightUp. Pattern does the same with xlPattern. None of them has a slot for a colour. Yet the program does colour borders and patterns. Callers build the value as `xlLineStyle.lsThick | (xlLineStyle)xlColor.xcBlue` for Box and as `xlPattern.pn03 | (xlPattern)xlColor.xcGreen` for Pattern. So the colour rides inside the style value, in bits that the colour's own number occupies, and XlsCrtR probably splits them apart again on its side.

That convention is only implied. Anyone who writes a border without knowing it gets a black line and no error. Anyone who knows it has to write two enum casts and an OR each time. The class exists to make cell formatting easy to write, so this is a real gap in its own job, not a general nicety.

I want colour to be a separate argument on the calls where it applies. The merge should happen in one place in this class. There it can be documented, and there a future change to the encoding would need one edit, not one in every caller. The merge itself stays the cast callers already use, `nStyle | (xlLineStyle)nColor` for lines and `nPattern | (xlPattern)nColor` for patterns. The value that reaches XlsCrtR is then bit-for-bit what it gets from a hand-written OR. I am not inventing a new encoding. I am naming the one in use.

The helpers are two private static methods, both called WithColor and overloaded on the first parameter type, one for xlLineStyle and one for xlPattern. They return the merged value in this class's own enum. The public setters then cast it to the XlsCrtR enum exactly as they do now. Because they are private, no caller can start relying on them. The bitwise OR on two values of the same enum type is already legal C#, and callers already write it.

For Box I add a three-argument overload, Box(xlBoxType nType, xlLineStyle nStyle, xlColor nColor). It simply calls the existing two-argument Box with WithColor(nStyle, nColor). The existing Box stays as it is, including its quirk of passing style before type to XlsCrtR.Box and its single SetError after the call. The new overload inherits both. A call like Box(btBox, lsThick | (xlLineStyle)xcBlue) still binds to the two-argument version because it passes two arguments, so it compiles and behaves as before.

The six border members are properties, and a property setter cannot take a second argument. Turning them into methods would break every existing `a.LineTop = ...` assignment. So next to them I add one method per side: SetLineTop, SetLineBottom, SetLineLeft, SetLineRight, SetLineLeftUp and SetLineRightUp, each taking a style and a colour. Each assigns the merged value to the matching property. That way the cast to XlsCrtR.xlLineStyle and the SetError call stay in exactly one place per side, the property setter. The comment on LineTop already says each side is set separately and gets its own error update. That remains true, and I extend it to say the colour methods go through these setters.

I considered one method taking a side selector instead of six methods. There is no side enum in this class, and inventing one would mean a switch over values that mirror the property names. The file's style is to spell every attribute out as its own member, so six small methods match what is here and read plainly at call sites.

Pattern gets the same treatment with SetPattern(xlPattern nPattern, xlColor nColor), which assigns WithColor(nPattern, nColor) to the Pattern property. BackColor is already a plain colour and needs nothing. FontColor is a separate property with its own colour, so fonts are not affected either.

For an example, take a caller that wants a thick blue box. Today it writes Box(xlBoxType.btBox, xlLineStyle.lsThick | (xlLineStyle)xlColor.xcBlue). XlsCrtR.Box receives (XlsCrtR.xlLineStyle)(lsThick | xcBlue) and (XlsCrtR.xlBoxType)btBox. With the new overload the caller writes Box(xlBoxType.btBox, xlLineStyle.lsThick, xlColor.xcBlue). WithColor returns lsThick | (xlLineStyle)xcBlue, and the two-argument Box passes the same two values on. Likewise SetPattern(xlPattern.pn03, xlColor.xcGreen) leaves the Pattern setter handing XlsCrtR exactly (XlsCrtR.xlPattern)(pn03 | xcGreen), the value that the hand-built form gives today.

There are edge cases. A colour whose numeric value is zero leaves the style unchanged under OR, so such a call is equivalent to the plain setter. A style that already carries colour bits would be OR-ed with the new colour, and the result could be a third, unintended colour. I cannot mask the colour bits out because this class does not know which bits they are. So I document that the style argument should carry no colour of its own rather than guess at a mask. Error handling is unchanged. Each new method ends in exactly one existing setter or Box call, so SetError runs once per call with XlsCrtR.ErrorNo, as for the plain members.

The file header describes every member as passing a value on, with each enum value cast by number. I add a sentence saying the colour overloads merge an xlColor into the line style or pattern by OR-ing its number, so the header stays accurate. Nothing else in the header becomes false: the new members are still write-only in effect and still end in SetError.

A test should pin down equivalence rather than appearance. Applying Box(btBox, lsThick, xcBlue) to one range and Box(btBox, lsThick | (xlLineStyle)xcBlue) to another should produce identical border attributes. The same holds for SetLineTop against LineTop with a hand-built value, and for SetPattern against Pattern. A case with a colour of zero should match the plain setter. The existing flow test, which still uses the hand-built forms, must keep passing unchanged, and that shows the old calls were left alone.

@@ -3,7 +3,9 @@
  * wrap, fit and joint. Every member is write-only and passes the value to the matching member of
  * the report's XlsCrtR, then copies XlsCrtR.ErrorNo into SetError. Each enum value is cast to the
  * XlsCrtR enum of the same name by its number. A change to the numbering of either enum therefore
- * changes which attribute gets applied.
+ * changes which attribute gets applied. The colour overloads for the box, the border sides and
+ * the pattern merge an xlColor into the line style or pattern by OR-ing its number into it, the
+ * same value callers otherwise build by hand.
  */
 namespace XlsReport
 {
@@ -23,6 +25,14 @@
 			m_XlsReport.XlsCrtR.Box((XlsCrtR.xlLineStyle)nStyle, (XlsCrtR.xlBoxType)nType);
 			m_XlsReport.SetError(m_XlsReport.XlsCrtR.ErrorNo);
 		}
+		/// <summary>
+		/// Draws the box like Box(nType, nStyle) with the lines in nColor. The colour is merged
+		/// into the line style, so nStyle should carry no colour of its own.
+		/// </summary>
+		public void Box(xlBoxType nType, xlLineStyle nStyle, xlColor nColor)
+		{
+			Box(nType, WithColor(nStyle, nColor));
+		}
 
 		public string Format  
 		{
@@ -77,7 +87,7 @@
 		public xlLineStyle LineTop
 		{
 			// All the border setters follow this pattern. Each side or diagonal is set separately
-			// and gets its own error update.
+			// and gets its own error update. The SetLine colour methods go through these setters.
 			set { 
 				m_XlsReport.XlsCrtR.LineTop = (XlsCrtR.xlLineStyle)value;
 				m_XlsReport.SetError(m_XlsReport.XlsCrtR.ErrorNo);
@@ -118,6 +128,32 @@
 				m_XlsReport.SetError(m_XlsReport.XlsCrtR.ErrorNo);
 			}
 		}
+		// Each of these sets one side or diagonal with its line in nColor. nStyle should carry
+		// no colour of its own.
+		public void SetLineTop(xlLineStyle nStyle, xlColor nColor)
+		{
+			LineTop = WithColor(nStyle, nColor);
+		}
+		public void SetLineBottom(xlLineStyle nStyle, xlColor nColor)
+		{
+			LineBottom = WithColor(nStyle, nColor);
+		}
+		public void SetLineLeft(xlLineStyle nStyle, xlColor nColor)
+		{
+			LineLeft = WithColor(nStyle, nColor);
+		}
+		public void SetLineRight(xlLineStyle nStyle, xlColor nColor)
+		{
+			LineRight = WithColor(nStyle, nColor);
+		}
+		public void SetLineLeftUp(xlLineStyle nStyle, xlColor nColor)
+		{
+			LineLeftUp = WithColor(nStyle, nColor);
+		}
+		public void SetLineRightUp(xlLineStyle nStyle, xlColor nColor)
+		{
+			LineRightUp = WithColor(nStyle, nColor);
+		}
 		public xlPattern Pattern
 		{
 			set 
@@ -126,6 +162,11 @@
 				m_XlsReport.SetError(m_XlsReport.XlsCrtR.ErrorNo);
 			}
 		}
+		// Sets the pattern drawn in nColor. nPattern should carry no colour of its own.
+		public void SetPattern(xlPattern nPattern, xlColor nColor)
+		{
+			Pattern = WithColor(nPattern, nColor);
+		}
 		public xlColor BackColor
 		{
 			set 
@@ -175,6 +216,17 @@
 				m_XlsReport.XlsCrtR.Joint = value;
 				m_XlsReport.SetError(m_XlsReport.XlsCrtR.ErrorNo);
 			}
+		}
+
+		// A colour travels in the same value as the line style or pattern, with its number
+		// OR-ed in. These helpers keep that cast in one place.
+		private static xlLineStyle WithColor(xlLineStyle nStyle, xlColor nColor)
+		{
+			return nStyle | (xlLineStyle)nColor;
+		}
+		private static xlPattern WithColor(xlPattern nPattern, xlColor nColor)
+		{
+			return nPattern | (xlPattern)nColor;
 		}
 	}
 }
